When a container's grid size changes during play, its items and its cells stop agreeing. After a shrink, the local view shows items at places they do not hold, items whose place is now outside the grid have no cell of their own, and a container holding more items than cells says it is not full. Nothing tells listeners that the grid changed.

After a size change, every item should sit where its place says, and out-of-grid items should move into empty cells while there are any. Items that do not fit must be kept, and sorting should bring them back once there is room. An overfilled container must count as full, and container listeners should hear about size changes.

The size of a container is a network variable, so it can change while the container is live, and the only reaction today is OnSizeValueChanged calling Resize. Its own comment says that only the array length follows and that the contents are refilled by the next UpdItemOrder call. So between a size change and the next rebuild, orderedItems holds whatever Resize left in it, and no callback says that anything happened.

What Resize leaves is wrong for a shrink. It walks the old array and packs every entry with a nonzero dataId and amount to the front of a shorter one, without touching the order field of any item. The array is meant to be indexed by place, yet after this the index and the item's own order disagree. Anyone reading a cell by index and then acting on that place number addresses a different item or an empty place.

Take a grid of 6 cells with items at places 1, 3 and 5, shrunk to 4 cells. Under the present lines the array becomes items at indices 0, 1 and 2, while the items themselves still say 1, 3 and 5. When the cache is next rebuilt by place, the first two go back to 1 and 3, and the third has no index to go to, because 5 is past the end. It is still in the list, but no cell stands for it.

The deeper cause is that the packing is done on the wrong data. Places live in the network list, and only the server may rewrite them; the array is a local copy that each peer derives. Packing the copy on each peer cannot fix a place. So I want Resize to do one honest thing: allocate an array of the right length and fill it from the list by place. Relocation then becomes a separate, server-only step that writes the list and lets replication carry the new places to clients.

With that split the same example gives a different result. Resize produces a 4-entry array with items at 1 and 3. The server then finds the item at 5, picks the first empty place, which is 0, writes it through SetItemById and updates orderedItems[0]. Every item now sits at the index its order names, and the two items that already had valid places have not moved, which is kinder to a player's arrangement than packing everything forward.

For the relocation I collect the items outside the array first, sort them by their old place and then hand out empty places. Sorting matters because list order need not match what the player sees, and the present packing also goes in index order. Collecting first also avoids writing to the network list while enumerating it. After each write I store the item in the cache at its new index, as the sorting code already does after its own SetItemById, so the next search sees that cell as taken whatever the timing of the list event.

There may be more items than cells, and then some find no empty place. I considered dropping them into the world, but a size change has no player behind it and hence no obvious drop position, and turning stored goods into loose objects is a surprising side effect. Deleting them is out of the question. They keep their old place and stay in the list, so growing the grid again makes them reappear, since Resize now rebuilds from the list in both directions.

They also need a way back when a cell is freed without the grid growing. I thought of doing this automatically whenever an item is removed, but that would rewrite places while other code is in the middle of removing items, and a removal that matches a previously copied value could then miss its target. SortServerRpc is a safer moment: it is an explicit rearrangement, the container UI already calls it, and it has just refreshed the cache after merging. Running the relocation there, before compaction, lets cells freed by merging go to the waiting items.

Overfilled containers expose a second fault, in IsFull, which compares the item count with the cell count for equality. Six items in a 2x2 grid give 6 == 4, which is false, so the container claims to have room. The item shelf checks !container.IsFull() before it acts, so it would go on trying. Comparing with >= gives true for that case and the same answer as before whenever the count does not exceed the number of cells.

Moving an item from an out-of-grid place has a consequence for the per-place callbacks. The Value branch raises onChange for both the old and the new place whenever they differ. For a relocated item the old place may no longer exist, and a handler that indexes orderedItems or its own cells with it could run past the end. I therefore report the old place only when it is below orderedItems.Length. Moves inside the grid still report both.

The size handler should also raise onContainerChanged at the end, after the cache and any server-side moves are settled. This holds even when the cell count is unchanged, such as 2x3 becoming 3x2: Resize returns early because the places are still valid, but the shape a view draws is different. Listeners therefore get one more notification than today per size change, and relocated items raise the usual list events as well. I expect handlers to treat it as a plain refresh, though the subscribers deserve a check.

The search for the first empty place exists twice already, once in AddNewItem and once in the compaction loop, and relocation would be a third copy. I pull it into one private method that keeps the 65535 marker for none found. In the compaction loop the search was limited to places before i; the shared search can return a later one, but the existing place < i condition rejects that, and 65535 as well, so the outcome is the same.

Resize is public, so another caller might call it directly. The signature and the early return for equal cell counts stay, but such a caller now gets entries by place instead of packed ones. I think that is what anyone indexing by place expects, although I should still search for callers. Resize on its own does not move anything in the list, so calling it on a client remains harmless.

Tests should pin the 6-to-4 example with items at 1, 3 and 5 ending at 1, 3 and 0, with orderedItems agreeing on the server and on a client. A second should fill all 6 cells with unstackable items, shrink to 4, and check that all six remain in the list, that IsFull is true, and that removing two from inside the grid and sorting puts the remaining four at places 0 to 3. Growing back to 6 without sorting should show the waiting items at their old places, and a shape-only change should raise onContainerChanged once with no places altered.

@@ -219,12 +219,17 @@
         }
     }
     /// <summary>
-    /// Only the array length follows a size change; its contents are refilled by the next
-    /// UpdItemOrder call.
+    /// Every peer rebuilds its place cache for the new grid; the server then moves items left
+    /// outside it to empty places. Listeners are told last, also when only the shape changed.
     /// </summary>
     void OnSizeValueChanged(Vector2Int previousValue, Vector2Int newValue)
     {
         Resize(newValue);
+        if (IsServer)
+        {
+            PlaceStrayItems();
+        }
+        onContainerChanged?.Invoke();
     }
     /// <summary>
     /// Rebuilds both caches before any callback, so handlers see current totals and places. Add and
@@ -261,7 +266,8 @@
                 {
                     // The slot now holds a different item or the item moved; when its place
                     // changed, both the old and new places get onChange so both cells can refresh.
-                    if (item.order != prev.order)
+                    // An old place outside the grid has no cell and is not reported.
+                    if (item.order != prev.order && prev.order < orderedItems.Length)
                     {
                         onChange?.Invoke(prev.order);
                     }
@@ -275,34 +281,58 @@
     }
 
     /// <summary>
-    /// Growing keeps entries at their indices and appends empty ones. Shrinking copies, in index
-    /// order, each entry with nonzero dataId and amount to the front of a new array until it is
-    /// full: going from 6 to 4 cells with occupied indices 1, 3 and 5 gives indices 0, 1 and 2. The
-    /// list and the items' order fields are not touched.
+    /// Gives orderedItems one entry per cell and refills it from the list by place: going from 6 to
+    /// 4 cells with items at places 1, 3 and 5 keeps indices 1 and 3 and leaves the item at 5 out
+    /// of the cache. The list and the items' order fields are not touched; see PlaceStrayItems.
     /// </summary>
     public void Resize(Vector2Int s)
     {
-        int currentSize = orderedItems.Length;
         int newSize = s.x * s.y;
         // Equal cell counts, such as 2x3 to 3x2, keep the array unchanged.
-        if (currentSize == newSize) return;
-        if (currentSize > newSize)
-        {
-            Item[] oldItems = orderedItems;
-            orderedItems = new Item[s.x * s.y];
-            int index = 0;
-            for (int i = 0; i < oldItems.Length; i++)
-            {
-                if (oldItems[i].dataId != 0 && oldItems[i].amount != 0)
-                {
-                    if (index >= orderedItems.Length) break;
-                    orderedItems[index++] = oldItems[i];
-                }
-            }
-        }
-        else
-        {
-            Array.Resize(ref orderedItems, newSize);
+        if (orderedItems.Length == newSize) return;
+        orderedItems = new Item[newSize];
+        UpdItemOrder();
+    }
+    /// <summary>
+    /// First place whose cached id is 0, or 65535 when every place is taken.
+    /// </summary>
+    ushort FindEmptyPlace()
+    {
+        for (ushort i = 0; i < orderedItems.Length; i++)
+        {
+            if (orderedItems[i].id == 0)
+            {
+                return i;
+            }
+        }
+        return 65535;
+    }
+    /// <summary>
+    /// Server only, with orderedItems up to date. Moves items whose place lies outside the grid to
+    /// the first empty places, lowest old place first. Items that find no empty place stay in the
+    /// list with their old place, so a later sort or a larger grid can bring them back.
+    /// </summary>
+    void PlaceStrayItems()
+    {
+        // Collected first, because the list must not be written while it is enumerated.
+        List<Item> strayItems = new List<Item>();
+        foreach (Item i in items)
+        {
+            if (i.id > 0 && i.order >= orderedItems.Length)
+            {
+                strayItems.Add(i);
+            }
+        }
+        strayItems.Sort((a, b) => a.order.CompareTo(b.order));
+        foreach (Item stray in strayItems)
+        {
+            ushort place = FindEmptyPlace();
+            if (place == 65535) break;
+            Item item = stray;
+            item.order = place;
+            SetItemById(item.id, item);
+            // Updates the local cache so the next search sees this place as taken.
+            orderedItems[place] = item;
         }
     }
     /// <summary>
@@ -517,16 +547,8 @@
             }
             if (item.amount > 0)
             {
-                // 65535 means no free place was found; a place is free when its cached id is 0.
-                ushort pl = 65535;
-                for (ushort i = 0; i < orderedItems.Length; i++)
-                {
-                    if (orderedItems[i].id == 0)
-                    {
-                        pl = i;
-                        break;
-                    }
-                }
+                // 65535 means no free place was found.
+                ushort pl = FindEmptyPlace();
                 if (pl != 65535)
                 {
                     Item newItem = item;
@@ -979,11 +1001,12 @@
         return items.Count == 0;
     }
     /// <summary>
-    /// Counts items, not cells, so full means one item for each cell of the grid.
+    /// Counts items, not cells, so full means at least one item for each cell of the grid; after a
+    /// shrink there can be more items than cells.
     /// </summary>
     public bool IsFull()
     {
-        return items.Count == size.Value.x * size.Value.y;
+        return items.Count >= size.Value.x * size.Value.y;
     }
     /// <summary>
     /// Walks backwards so removals do not shift the indices still to be visited.
@@ -1085,6 +1108,8 @@
             }
         }
         UpdItemOrder();
+        // Items left outside the grid by a shrink take the places that are free by now.
+        PlaceStrayItems();
         // Each occupied place, taken from the end, moves to the first empty place before it: slots
         // [A, -, -, B] become [A, B, -, -]. A at 0 has no earlier empty place and stays.
         for (int i = orderedItems.Length - 1; i > 0; i--)
@@ -1092,15 +1117,7 @@
             Item item = orderedItems[i];
             if (item.id > 0)
             {
-                ushort place = 65535;
-                for (ushort j = 0; j < i; j++)
-                {
-                    if (orderedItems[j].id == 0)
-                    {
-                        place = j;
-                        break;
-                    }
-                }
+                ushort place = FindEmptyPlace();
                 if (place < i)
                 {
                     if (_debugLog)
